The spell popup's stat comparison assumes the current-level and next-level stat lists hold the same rows in the same order. When they don't, it breaks. If a spell gains a new stat at the next level, that stat is silently dropped. If it loses one, the popup throws an index exception. If the order differs, unrelated values are diffed against each other. If neither list exists, it crashes.

Values from an earlier refresh can also leak in after the popup switches to another spell or level.

Wanted: each stat is listed exactly once and compared only with the same stat, and nothing stale is shown.

Today SetPopupDescription loads up to two level configs, turns each into a list of label/value pairs through spell.ToPopup, and walks them with a single index. The row count n comes from the current-level list when it exists, otherwise from the next-level list. Then currentLevelPopup[i] and nextLevelPopup[i] are read side by side. That is only correct if ToPopup returns the same labels in the same order for every level of a spell. Nothing in this class guarantees that. ToPopup takes the level config, so a level that introduces or drops a stat will probably produce a list of a different length.

The failure modes follow directly from the indexing.

Suppose the current list has rows Damage and Radius and the next list has Damage, Radius and Stun. Then n is 2, both rows are compared, and Stun never appears, even though it is exactly the thing the player is paying for.

Reverse the lengths and n is 3 while nextLevelPopup has two entries. Reading index 2 throws ArgumentOutOfRangeException from inside UpdatePopupContents, so the popup never finishes filling in.

If both lists exist but the order differs, the loop runs float.TryParse on two unrelated values and prints something like "(+12)" under the wrong label.

Finally, when spellCurrentLevelConfig and spellLevelConfig are both null, n is computed from nextLevelPopup.Count on a null list, which is a NullReferenceException.

There is also a staleness problem in how the configs are held. spellCurrentLevelConfig is only assigned inside "if (currentLevel > 0)" and never cleared. SetSpellKind can be called again on the same popup; GuiBase hands it a spell kind, and other buttons probably look up live popups to refresh them. If it is called for a spell the player has not learned, the field still holds the previous spell's level config. The loop then shows that spell's numbers as "current" and diffs them against the new spell's next level.

SetConfigs has the same shape for the spell component. Its comment says that without a prefab spell is not reassigned, so a popup that previously showed a spell with a prefab keeps using that spell's ToPopup for a kind that has none.

The fix I want keeps the displayed format exactly as it is for the normal case and changes only how rows are paired. Each current-level row is matched with the first not-yet-used next-level row that carries the same label (the Key of the pair). Matched pairs get the existing comparison: a numeric diff rounded to three places with the yellow value and green signed suffix, the yellow value alone for differing non-numeric text, and nothing when the values are equal. A current row with no counterpart is printed with its own value and no diff. After the current rows, every next-level row that was never matched is appended with its value, the same way next-only rows are shown today for an unlearned spell.

With the Damage/Radius versus Damage/Radius/Stun example, the result becomes two compared rows followed by the Stun line. The reversed case yields two compared rows plus Stun shown with its current value, instead of an exception.

I considered a simpler guard instead: take the minimum of the two counts and stop there. That removes the exception but keeps dropping new stats and still pairs by position. Matching by label is what the comparison actually means.

I also considered keying a dictionary by label. Labels are probably unique per list, but I would rather not assume it. A duplicate key would make Dictionary.Add throw, and that would bring back exactly the kind of crash I am removing. A linear scan with a used-flag array handles duplicates by pairing them in order. The lists are a handful of rows, so the quadratic cost is irrelevant.

For the single-list cases I collapse the two early branches into one. If exactly one list exists, every row of it is printed plainly. If neither exists, popupDescr stays empty rather than throwing. An empty description already happens today when spell is null, so the callers that pass popupDescr into SetContents cope with it.

To keep the method readable I pull three small pieces out into private static helpers:
- FormatStatRow, which formats one plain row;
- FindMatchingRow, which returns the index of the first unused row with a given key, or -1;
- FormatStatComparison, which holds the diff logic.

The diff logic moves verbatim, including the colour tags, the " [right] " spacing and the trailing string.Empty concatenation, so any row that compared correctly before renders byte-for-byte the same. None of these helpers are visible outside the class, and no member names other files use are touched.

For staleness, SetPopupDescription now sets spellCurrentLevelConfig to null before the "currentLevel > 0" check, so an unlearned spell always takes the next-values-only path. SetConfigs sets spell to null in the missing-prefab branch, next to the existing warning. The warning text stays as it is. The comment above that block currently says spell is not reassigned, so it becomes false and I rewrite it to say spell is cleared. The doc comment on spellCurrentLevelConfig gains a note that it is cleared otherwise. The summary on SetPopupDescription gains a sentence about pairing rows by label.

The upgradeCost handling in the same method, including the -1 case beyond the cap, is not part of this and stays as it is.

Edge cases worth stating.

Identical lists in identical order produce exactly today's output, because each row matches its own index first.

Equal numeric values still add no suffix. "1.5" against "2" still gives "(+0.5)".

A label present twice in both lists pairs first-with-first and second-with-second. If it appears twice in current but once in next, the second occurrence prints plainly.

A next level beyond the cap still loads spellLevelConfig exactly as before. So whatever ToPopup returns there is compared the same way, just paired by label.

Tests should pin down four things:
- Equal-shaped lists give unchanged strings.
- A longer next list appends the new rows after the compared ones, in next-list order.
- A shorter next list no longer throws and prints the orphaned current rows plainly.
- Swapped order pairs by label.

Beyond those, refreshing a reused popup from a learned spell to an unlearned one must show only next-level values. Opening a kind with no prefab after one with a prefab must yield an empty description rather than another spell's stats.

@@ -22,8 +22,9 @@
     private SpellConfig spellConfig;
     private SpellLevelConfig spellLevelConfig;
     /// <summary>
-    /// Assigned only when the player already has the spell (currentLevel &gt; 0); it supplies the
-    /// left-hand values in the stat comparison.
+    /// Assigned only when the player already has the spell (currentLevel &gt; 0) and cleared
+    /// otherwise, so a config from an earlier refresh never leaks in; it supplies the left-hand
+    /// values in the stat comparison.
     /// </summary>
     private SpellLevelConfig spellCurrentLevelConfig;
     private SpellPrefabConfig spellPrefabConfig;
@@ -139,8 +140,8 @@
         }
         spellConfig = SpellsSetup.GetSpellConfig(spellKind);
 
-        // If there is no prefab, spell is not reassigned, and SetPopupDescription skips the stat
-        // rows when spell is null.
+        // If there is no prefab, spell is cleared so a component kept from an earlier spell kind is
+        // not reused, and SetPopupDescription skips the stat rows when spell is null.
         spellPrefabConfig = PrefabLibrary.GetSpellPrefabConfig(spellKind, true);
         if (spellPrefabConfig != null)
         {
@@ -148,6 +149,7 @@
         }
         else
         {
+            spell = null;
             Debug.LogWarning("spellPrefabConfig for spell " + spellKind + " found!");
         }
     }
@@ -358,11 +360,16 @@
 
     /// <summary>
     /// Builds popupDescr as one line per stat row, comparing the current level with nextLevel, and
-    /// sets upgradeCost. A nextLevel beyond the cap leaves upgradeCost at -1.
+    /// sets upgradeCost. A nextLevel beyond the cap leaves upgradeCost at -1. Rows of the two levels
+    /// are paired by their label, so a stat present at only one of the levels is still listed once
+    /// instead of being dropped or compared with an unrelated value.
     /// </summary>
     private void SetPopupDescription()
     {
         this.popupDescr = string.Empty;
+        // Cleared first so an unlearned spell never shows a current-level config kept from an
+        // earlier refresh, possibly of another spell kind.
+        this.spellCurrentLevelConfig = null;
         if (currentLevel > 0)
         {
             this.spellCurrentLevelConfig = SpellsSetup.GetSpellLevelConfig(spellKind, localPlayer.HeroMonster, this.currentLevel, localPlayer.CurrentHeroLevel);
@@ -378,69 +385,111 @@
             upgradeCost = -1;
         }
 
-        if (spell != null)
-        {
-            List<KeyValuePair<string, string>> currentLevelPopup = null;
-            List<KeyValuePair<string, string>> nextLevelPopup = null;
-
-            if (spellCurrentLevelConfig != null)
-            {
-                currentLevelPopup = spell.ToPopup(spellCurrentLevelConfig, spellKind);
-            }
-
-            if (spellLevelConfig != null)
-            {
-                nextLevelPopup = spell.ToPopup(spellLevelConfig, spellKind);
-            }
-
-            // The row count comes from the current-level list when present, otherwise from the
-            // next-level list; both lists are read by the same index.
-            int n = currentLevelPopup != null ? currentLevelPopup.Count : nextLevelPopup.Count;
-            for (int i = 0; i < n; i++)
-            {
-                // When there is no current-level list, as for a spell not learned yet, only
-                // next-level values are shown, with no diff.
-                if (currentLevelPopup == null)
+        if (spell == null)
+        {
+            return;
+        }
+
+        List<KeyValuePair<string, string>> currentLevelPopup = null;
+        List<KeyValuePair<string, string>> nextLevelPopup = null;
+
+        if (spellCurrentLevelConfig != null)
+        {
+            currentLevelPopup = spell.ToPopup(spellCurrentLevelConfig, spellKind);
+        }
+
+        if (spellLevelConfig != null)
+        {
+            nextLevelPopup = spell.ToPopup(spellLevelConfig, spellKind);
+        }
+
+        // When only one list exists, as for a spell not learned yet, its values are shown with no
+        // diff. When neither exists the description stays empty.
+        if (currentLevelPopup == null || nextLevelPopup == null)
+        {
+            List<KeyValuePair<string, string>> singleLevelPopup = currentLevelPopup ?? nextLevelPopup;
+            if (singleLevelPopup != null)
+            {
+                foreach (KeyValuePair<string, string> row in singleLevelPopup)
                 {
-                    KeyValuePair<string, string> textValue = nextLevelPopup[i];
-                    popupDescr += string.Format(textValue.Key, textValue.Value) + "\n";
-                    continue;
+                    popupDescr += FormatStatRow(row);
                 }
-
-                if (nextLevelPopup == null)
-                {
-                    KeyValuePair<string, string> textValue = currentLevelPopup[i];
-                    popupDescr += string.Format(textValue.Key, textValue.Value) + "\n";
-                    continue;
-                }
-
-                KeyValuePair<string, string> currentPopup = currentLevelPopup[i];
-                KeyValuePair<string, string> nextPopup = nextLevelPopup[i];
-                
-                float currentValue, nextValue;                
-                string increment = string.Empty;
-                // Numeric values get a rounded diff. Example: current "1.5" and next "2" give diff
-                // 0.5, shown as the next value in yellow followed by "(+0.5)" in green. Equal
-                // numbers add no suffix.
-                if (float.TryParse(currentPopup.Value, out currentValue) && float.TryParse(nextPopup.Value, out nextValue))
-                {
-                    float diff = (float)Math.Round((decimal)(nextValue - currentValue), 3);
-                    if (diff > 0)
-                    {
-                        increment = " [right] [ffff00]" + nextPopup.Value + "[-] [008800](+"+ diff + ")[-]";
-                    }
-                    else if (diff < 0)
-                    {
-                        increment = " [right] [ffff00]" + nextPopup.Value + "[-] [008800](" + diff + ")[-]";
-                    }
-                }
-                else if (currentPopup.Value != nextPopup.Value)
-                {
-                    increment = " [right] [ffff00]" + nextPopup.Value + "[-]";
-                }
-
-                popupDescr += string.Format(currentPopup.Key, currentPopup.Value) + string.Empty + increment + "\n";
-            }
-        }
+            }
+            return;
+        }
+
+        // Each current row is paired with the first unused next-level row carrying the same label,
+        // so the lists may differ in length and order. Example: current rows Damage and Radius
+        // against next rows Damage, Radius and Stun give two compared rows, then Stun with its
+        // next-level value.
+        bool[] usedNextRows = new bool[nextLevelPopup.Count];
+        foreach (KeyValuePair<string, string> currentPopup in currentLevelPopup)
+        {
+            int nextIndex = FindMatchingRow(nextLevelPopup, currentPopup.Key, usedNextRows);
+            if (nextIndex < 0)
+            {
+                popupDescr += FormatStatRow(currentPopup);
+                continue;
+            }
+
+            usedNextRows[nextIndex] = true;
+            popupDescr += FormatStatComparison(currentPopup, nextLevelPopup[nextIndex]);
+        }
+
+        // Stats that only exist at the next level are listed after the compared ones.
+        for (int i = 0; i < nextLevelPopup.Count; i++)
+        {
+            if (!usedNextRows[i])
+            {
+                popupDescr += FormatStatRow(nextLevelPopup[i]);
+            }
+        }
+    }
+
+    private static string FormatStatRow(KeyValuePair<string, string> row)
+    {
+        return string.Format(row.Key, row.Value) + "\n";
+    }
+
+    /// <summary>
+    /// Index of the first row not yet marked as used whose label equals key, or -1.
+    /// </summary>
+    private static int FindMatchingRow(List<KeyValuePair<string, string>> rows, string key, bool[] used)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!used[i] && rows[i].Key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static string FormatStatComparison(KeyValuePair<string, string> currentPopup, KeyValuePair<string, string> nextPopup)
+    {
+        float currentValue, nextValue;
+        string increment = string.Empty;
+        // Numeric values get a rounded diff. Example: current "1.5" and next "2" give diff
+        // 0.5, shown as the next value in yellow followed by "(+0.5)" in green. Equal
+        // numbers add no suffix.
+        if (float.TryParse(currentPopup.Value, out currentValue) && float.TryParse(nextPopup.Value, out nextValue))
+        {
+            float diff = (float)Math.Round((decimal)(nextValue - currentValue), 3);
+            if (diff > 0)
+            {
+                increment = " [right] [ffff00]" + nextPopup.Value + "[-] [008800](+"+ diff + ")[-]";
+            }
+            else if (diff < 0)
+            {
+                increment = " [right] [ffff00]" + nextPopup.Value + "[-] [008800](" + diff + ")[-]";
+            }
+        }
+        else if (currentPopup.Value != nextPopup.Value)
+        {
+            increment = " [right] [ffff00]" + nextPopup.Value + "[-]";
+        }
+
+        return string.Format(currentPopup.Key, currentPopup.Value) + string.Empty + increment + "\n";
     }
 }
